The monthly union hours report works out which week a time card line belongs to in two separate steps. It first fills a table of week start and end days, then searches that table for every line read. The summing of hours by week and pay type sits deep inside the main report method, with the same additions written out in two branches. This makes the central rule of the report hard to read and impossible to check by itself. Please restructure this part so that week assignment and hour summing stand on their own, with every printed figure unchanged.

The heart of this report is one rule: take a time card line, decide which Sunday-to-Saturday week of the month it falls in, and add its hours to that week and to the month. Today that rule is spread over two distant blocks of Rpt05010726. One block walks every day of the month to fill wkbgn and wkend. The other reads the time card lines and scans slots 1 to 6 to find the one whose bounds contain the date. Neither block makes sense without the other, and whoever changes the weeks has to hold both in mind.

The second block is also heavily nested. The additions happen under a foreach, a test for an empty date, a test against the month, a for over the slots, a test against the slot and finally a switch. The switch then spells out the same two RegTtl additions twice, once for system types 1 to 3 and once for 4 to 6, and parses FldTmC[3] again for each addition. What really differs between the groups is only whether SecTtl is added to as well, and that is easy to miss.

None of this gives a wrong number as far as I can see, so the goal is structure and not a repair. The danger in restructuring a payroll report is a figure that moves quietly. I therefore want a form that I can show to be equal to the present one by argument, and I keep the query, the date limits and the type rules exactly as they are.

For the weeks, the table is unnecessary. The day numbers are consecutive, since the present loop steps from udfBeginDate to udfEndDate by one and asks Num2Day for each value. System.DayOfWeek counts Sunday as 0 and Saturday as 6. If I take the weekday of the first day as a lead, then lead plus days since the first, divided by 7 in whole numbers, counts the Sundays passed after the first day. Adding 1 gives the slot. That is precisely what iWeek counts today.

A 31 day month that starts on a Wednesday shows it. The table gives weeks 1-4, 5-11, 12-18, 19-25 and 26-31. A line worked on the 12th lands in slot 3, because 12 is the first value that wkbgn[3] covers. With the arithmetic the lead is 3 and the offset is 11, so 14 divided by 7 is 2, and plus 1 is 3. For the 11th the sum is 13, which divides to 1 and gives slot 2, again the same as the table.

The extreme case is a 31 day month that starts on a Saturday. The lead is 6, so the 1st gives 6 divided by 7, which is 0, and slot 1 holds that single day. The 2nd gives 7 and moves to slot 2. The 29th gives 34 and slot 5, the 30th gives 35 and slot 6, and the 31st stays in slot 6. That is the highest slot a month can reach, so index 7 stays free for the month total and is never hit by a week.

A month that starts on a Sunday deserves a look too, because the present loop carries a special condition for it: it does not advance when the Sunday is the first day itself. In the arithmetic the lead is then 0, so the first seven days divide to 0 and stay in slot 1 with no special case. A 28 day month of that shape ends in slot 4 both ways. Closing the last week at month end also needs no separate step any more, because the month test already rejects later dates.

For the summing I want one private method, AddUnionTimeCardHours, that takes the connection, the payroll record number, the month's first and last day numbers and the two arrays. It reads the lines of that record and adds to the arrays it is given. I prefer this to returning a result object: the main method already holds RegTtl and SecTtl and adds several payroll records into the same pair, so adding in place keeps the calling side to a single statement.

Inside it I turn the conditions into early continues: an empty date, a date outside the month, a system type outside 1 to 6. What is left is the plain rule. Hours go to RegTtl in the week slot and in slot 7, and for types up to 3 they also go to SecTtl in the same two places. Suppose the 12th of that Wednesday month has a type 1 line of 8 hours, a type 4 line of 2 and a type 7 line of 3. The present switch yields 10 in RegTtl[3] and RegTtl[7], and 8 in SecTtl[3] and SecTtl[7]. The new method yields the same, and the type 7 line is dropped in both.

I considered keeping wkbgn and wkend and only moving the two blocks into methods. That would mean passing two more arrays around and keeping the search over six slots, with the comment explaining that the weeks do not overlap. A small method UnionReportWeek that answers the question directly is shorter and easier to check. I also considered summing by week in the SQL itself, but that would change the query and lean on date functions of the database, which is more risk than this work justifies.

The select text has to come out the same, including the way it lists tables ahead of the join, since I do not know what the data layer makes of that form. The same goes for the ReadData call with false and defTop, which I carry over unchanged. The record number is still turned into text with ToString on a decimal. So each payroll record still costs one read, with the same text and the same arguments.

Some leftovers need care. FldTmC, iDte and iSys are declared at the top of the main method, and once the summing moves out they become locals of the new method, so the outer declarations go. FldNam and WhrKy1 no longer receive the time card query. They look like scratch strings that are filled again before each use, and I still have to confirm that nothing later reads the value left there. The header comment speaks of building week bounds, which stops being true, so it should speak of the date range instead.

Since PayrollReports is a partial class, the new private names must not clash with members in its other parts. I choose names that carry the word Union for that reason, but this still has to be checked by a build. The public signature of Rpt05010726 stays as it is: the scheduled report code and the report initializer both call it with just the array of layout lines, and they keep doing so without any adjustment.

A test should first pin down UnionReportWeek with the boundary days: first day, first Saturday, first Sunday and last day, for months starting on Sunday, Wednesday and Saturday. It should then check the summing with types 3, 4, 6 and 7, one line dated the day before the month and one the day after, and a line with an empty date. Only types 1 to 3 may reach SecTtl, and the outside dates may add nothing. Beyond that, comparing the full report for one month before and after the work would be the most convincing check.

@@ -1,7 +1,7 @@
 /*
  * Prints a monthly union hours report. For each selected union, it lists each employee's hours
  * split into the Sunday-to-Saturday weeks of the chosen month. It then prints union totals and
- * deduction amounts computed from those totals. The flow builds week bounds from the month and
+ * deduction amounts computed from those totals. The flow takes the date range from the month and
  * year, reads the union record numbers, and reads each union's payroll records in name order.
  * Consecutive rows for one employee are grouped and their time card hours are summed by week and
  * pay type. Header text, selection text and cancellation all go through the shared GlobalValues
@@ -37,7 +37,6 @@
 			// Variable declarations
 			decimal[] RegTtl = new decimal[8];
 			string[] Fld = new string[6];
-			string[] FldTmC = new string[4];
 			decimal[] SecTtl = new decimal[8];
 			decimal[] UniTtl = new decimal[8];
 			decimal[] UniOtTtl = new decimal[8];
@@ -73,7 +72,6 @@
 			var wRec = new StringBuilder();
 			wRec.Append(string.Empty);
 
-			int iDte = 0;
 			//Decimals
 			decimal Tmc = 0,
 				TmcSec = 0,
@@ -81,7 +79,6 @@
 
 			string IniVar = string.Empty,
 				WhrKy1 = string.Empty;
-			int iSys = 0;
 
 
 			string udfWkStr = string.Empty;
@@ -108,31 +105,6 @@
 					udfEndDate = MBDate.Date2Num(EndDate);
 
 
-
-					// Splits the month into weeks that end on Saturday, with a new week starting
-					// each Sunday after the first day. For example, a 31 day month whose first day
-					// is a Wednesday gives weeks 1-4, 5-11, 12-18, 19-25 and 26-31. The sixth slot
-					// is needed when a 31 day month starts on Saturday (1, 2-8, ... 30-31).
-					int[] wkbgn = new int[7];
-					int[] wkend = new int[7];
-					wkbgn[1] = udfBeginDate;
-					int iWeek = 1;
-					for (int i = udfBeginDate; i <= udfEndDate; i++)
-					{
-						if (MBDate.Num2Day(i) == System.DayOfWeek.Saturday)
-						{
-							wkend[iWeek] = i;
-						}
-						else if (MBDate.Num2Day(i) == System.DayOfWeek.Sunday && i != wkbgn[1])
-						{
-							iWeek++;
-							wkbgn[iWeek] = i;
-						}
-					}
-
-					// The last week is closed at month end, because the month need not end on a
-					// Saturday.
-					wkend[iWeek] = udfEndDate;
 
 					decimal PayTTL = 0;
 
@@ -264,61 +236,7 @@
 										return;
 									}
 
-									FldNam = "tmcdln.dtewrk,paytyp.systyp,tmcdln.hrswrk";
-
-									// Reads date worked, pay type system type and hours for the
-									// time card lines matched on UniUni; FldTmC[1] to FldTmC[3]
-									// hold those three values.
-									WhrKy1 = "Select " + FldNam + " From TmCdLn,paytyp,tmcdln " + 
-											 "inner join paytyp on tmcdln.paytyp = paytyp.recnum " +
-											 "Where tmcdln.RecNum = " + UniUni.ToString();
-
-									bool defTop = true;
-									RowData rd3 = cn.ReadData(WhrKy1, false, defTop);
-									System.Collections.Generic.List<string> ReportData3 = rd3.GetFieldData();
-									foreach (string strRow3 in ReportData3)
-									{
-										FldTmC = MBString.ConvertToStringArray(strRow3);
-										if (FldTmC[1] != "")
-										{
-											iDte = MBDate.Date2Num(FldTmC[1]);
-
-											// Dates outside the report month are ignored. The
-											// weeks do not overlap, so at most one week slot
-											// receives a line's hours.
-											if (iDte >= udfBeginDate && iDte <= udfEndDate)
-											{
-												for (int iWk = 1; iWk <= 6; iWk++)
-												{
-													if (iDte >= wkbgn[iWk] && iDte <= wkend[iWk])
-													{
-														iSys = (int)MBString.Str_Num_Val(FldTmC[2]);
-														// System types 1 to 3 count in the regular totals
-														// and also in SecTtl. Types 4 to 6 count only in the
-														// regular totals. Any other type adds no hours at
-														// all.
-														switch (iSys)
-														{
-															case 1:
-															case 2:
-															case 3:
-																RegTtl[iWk] += MBString.Str_Num_Val(FldTmC[3]);
-																RegTtl[7] += MBString.Str_Num_Val(FldTmC[3]);
-																SecTtl[iWk] += MBString.Str_Num_Val(FldTmC[3]);
-																SecTtl[7] += MBString.Str_Num_Val(FldTmC[3]);
-																break;
-															case 4:
-															case 5:
-															case 6:
-																RegTtl[iWk] += MBString.Str_Num_Val(FldTmC[3]);
-																RegTtl[7] += MBString.Str_Num_Val(FldTmC[3]);
-																break;
-														}
-													}
-												}
-											}
-										}
-									}
+									AddUnionTimeCardHours(cn, UniUni, udfBeginDate, udfEndDate, RegTtl, SecTtl);
 
 									a++;
 									if (a == ReportData2.Count)
@@ -490,6 +408,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the time card hours of one payroll record to the week slots (1 to 6) and the month
+		/// total (7). System types 1 to 3 count in RegTtl and also in SecTtl. Types 4 to 6 count
+		/// only in RegTtl. Any other type adds no hours at all.
+		/// </summary>
+		private static void AddUnionTimeCardHours(Connection cn, decimal RecNum, int BgnDte, int EndDte, decimal[] RegTtl, decimal[] SecTtl)
+		{
+			// Reads date worked, pay type system type and hours; FldTmC[1] to FldTmC[3] hold those
+			// three values.
+			string Qry = "Select tmcdln.dtewrk,paytyp.systyp,tmcdln.hrswrk From TmCdLn,paytyp,tmcdln " +
+						 "inner join paytyp on tmcdln.paytyp = paytyp.recnum " +
+						 "Where tmcdln.RecNum = " + RecNum.ToString();
+
+			bool defTop = true;
+			RowData rd = cn.ReadData(Qry, false, defTop);
+			foreach (string strRow in rd.GetFieldData())
+			{
+				string[] FldTmC = MBString.ConvertToStringArray(strRow);
+				if (FldTmC[1] == "")
+				{
+					continue;
+				}
+
+				// Dates outside the report month are ignored.
+				int iDte = MBDate.Date2Num(FldTmC[1]);
+				if (iDte < BgnDte || iDte > EndDte)
+				{
+					continue;
+				}
+
+				int iSys = (int)MBString.Str_Num_Val(FldTmC[2]);
+				if (iSys < 1 || iSys > 6)
+				{
+					continue;
+				}
+
+				int iWk = UnionReportWeek(iDte, BgnDte);
+				decimal Hrs = MBString.Str_Num_Val(FldTmC[3]);
+				RegTtl[iWk] += Hrs;
+				RegTtl[7] += Hrs;
+				if (iSys <= 3)
+				{
+					SecTtl[iWk] += Hrs;
+					SecTtl[7] += Hrs;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the week slot of a day in the month that starts on BgnDte. Weeks end on Saturday,
+		/// and a new one starts each Sunday after the first day.
+		/// </summary>
+		private static int UnionReportWeek(int WrkDte, int BgnDte)
+		{
+			// DayOfWeek runs from Sunday = 0 to Saturday = 6. A 31 day month whose first day is a
+			// Wednesday gives weeks 1-4, 5-11, 12-18, 19-25 and 26-31. Slot 6 is reached when a 31
+			// day month starts on Saturday (1, 2-8, ... 30-31).
+			int iLead = (int)MBDate.Num2Day(BgnDte);
+			return (iLead + WrkDte - BgnDte) / 7 + 1;
+		}
+
         /// <summary>
         /// Forwards to the two-argument overload, passing null as the second argument.
         /// </summary>
